The internal-member helpers in ClassHelper miss private instance members that are declared on a base class of the object passed in. Property reads then quietly give null or a zero value, and method calls either throw MissingMethodException or give null, although the member is there. This bites hardest when an editor or control is subclassed, because the same lookup works on the parent type. These helpers should reach such members wherever in the inheritance chain they are declared. Members found today must keep resolving as they do, and names that exist nowhere must fail as they do now.

The two property helpers ask obj.GetType() for a property with BindingFlags.NonPublic and BindingFlags.Instance, and the three instance-method helpers call InvokeMember on the same runtime type with those flags plus InvokeMethod. That looks complete, but it depends on a rule of .NET reflection that is easy to forget: a query on a derived type reports inherited members that are protected or internal, and it leaves out private members declared on a base type. To see those, the base type itself has to be asked.

So the answer depends on which class the object happens to be, not on whether the member exists. Take a class Base with a private int property Count that returns 3, and an empty class Derived that inherits from it. GetInternalPropertyStruct<int>(new Base(), "Count") gives 3. With new Derived() the same call finds no PropertyInfo and gives 0. The header comment already warns that the struct variants cannot tell a missing member from a real zero, so nothing tells the caller that the 0 is wrong.

The method side fails in two different ways. If Base has a private method Refresh, the void InvokeInternalMethod on a Derived instance throws MissingMethodException, which is at least loud. The class-constrained overload swallows every exception, as its own comment says, so it returns null for the very same cause. A caller there would most likely conclude that the method returned nothing.

This matters in practice because callers do pass derived objects. An editor class hands itself to GetInternalProperty as this, so the runtime type is that class or something below it, and any private property of an ancestor is out of reach. Another caller reads an internal DocumentModel property from a document object. If that lookup succeeds today it has to go on giving the same object, so I treat the present first lookup as fixed and only do something extra when it comes back empty.

For properties I want one small finder that runs today's query on the runtime type and, only while the result is null, repeats it on each BaseType until there are no more. Both property helpers use it, so they cannot drift apart. With the example above, the query on Derived gives null, the query on Base gives the Count property, and the struct helper returns 3. For new Base() the first query already succeeds and the loop body never runs.

I considered asking each level with BindingFlags.DeclaredOnly, starting at the runtime type. It is tidy, but it replaces the first query with a different one, and hidden or redeclared properties could then resolve differently from today, including cases that now end in an ambiguity exception. Keeping the original query first avoids that question. On the later levels the plain flags are enough: an inherited protected or internal property would have been found at the start, so what a base level can newly contribute is its own private declaration.

Methods need more care because InvokeMember does two jobs, finding the name and binding the arguments. A finder based on GetMethod with a name alone would throw as soon as there are overloads, and choosing one myself would mean rebuilding what the default binder does. Checking only whether a level has a method of the right name is not enough either. If Derived has an internal Load(int) and Base has a private Load(string), a call with a string stops at Derived on the name and still fails.

InvokeMember reports both situations, no such name and no overload that fits, as MissingMethodException, so I let that exception decide whether to try the next base type. For the Load case, the attempt on Derived fails to bind the string, the attempt on Base binds Load(string), and that result is returned. Where the first attempt succeeds, which is every call that works today, the path is exactly the present one.

The obvious worry with catching an exception and trying again is running the target twice. That does not follow here: as the comment in the void overload notes, an exception raised inside the called method arrives wrapped in TargetInvocationException. A target that itself throws MissingMethodException is therefore not mistaken for a failed lookup, and the wrapped exception leaves the helper as it does now. Only a lookup that never reached a method moves on to a base type.

When every level fails, the exception that comes out should be the one from the runtime type, since that is what the void and struct method helpers throw today and its message refers to the type the caller passed. Using a bare throw in the outer catch block does this, because the failures on the base types are caught inside it. The class-constrained overload keeps its own try, so a method missing everywhere still ends as null there.

A few results do change beyond the plain case, and all of them follow from the member now being found. A private base property of another type gives null from the class variant through the as cast, but the unboxing cast in the struct variant is now reached and can throw InvalidCastException where the answer used to be a default. A private base property without a getter makes GetValue throw, just as it already does when such a property sits on the runtime type. Several private base overloads that fit a null argument equally well can raise an ambiguity error instead of a missing-method one. I find these honest, as they match what the same object gives when its runtime type is the declaring class.

Public members stay outside the search, because the NonPublic flag is unchanged at each level. If Derived has a public property Count and Base a private one, the private one is now returned, which fits helpers whose purpose is non-public access. The comment in GetInternalProperty speaks only of the runtime type, so it has to be reworded, and the header should say in which order types are searched. A null obj still throws at obj.GetType(), in the property helpers and in the shared method call alike. The extra cost falls on failed lookups only, where it is one query per base type, and one caught exception per base type for methods.

A test should use a three-level hierarchy with the private members on the top class, so that more than one step up is covered. It should read a reference and a value property through the lowest class, call a private method through all three method helpers, and include the Load pair with differing parameter types. Beside that it should pin what must not move: a protected member declared on the runtime type wins over a private one of the same name above it, an unknown property gives null or the default, an unknown method throws MissingMethodException from the void helper and gives null from the class-constrained one, and a target that throws runs exactly once.

@@ -4,6 +4,10 @@
  * variants return null when the member is absent, returns null or has another type. The
  * struct-constrained variants return default(T) instead, so a missing member cannot be told apart
  * from a real zero value.
+ *
+ * The GetInternal* and InvokeInternal* helpers search the runtime type first and then each of its
+ * base types in turn, because reflection does not report a private member of a base class when
+ * the derived type is asked for it.
  */
 using System;
 using System.Reflection;
@@ -13,6 +17,9 @@
 {
     public static class ClassHelper
     {
+        // Shared by every lookup of an internal instance member, on the runtime type and on its
+        // base types alike.
+        private const BindingFlags InternalInstanceFlags = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// This is an extension method. A null object or a null or empty name returns null without
@@ -38,11 +45,10 @@
         public static T GetInternalProperty<T>(object obj, string propertyName) where T : class    
         {
 
-            // Only non-public instance properties of the runtime type are searched, so a public
-            // property of that name is not found and the method yields null. A null obj throws
-            // here.
-            PropertyInfo ExpandProperty = obj.GetType()
-                        .GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only non-public instance properties of the runtime type and its base types are
+            // searched, so a public property of that name is never returned. Without a non-public
+            // one the method yields null. A null obj throws here.
+            PropertyInfo ExpandProperty = FindInternalProperty(obj.GetType(), propertyName);
 
             if (ExpandProperty != null)
             {
@@ -55,11 +61,28 @@
             return null;            
         }
 
+        /// <summary>
+        /// Finds a non-public instance property on the type or, failing that, on the nearest base
+        /// type that declares it. Returns null when no type in the chain has it.
+        /// </summary>
+        private static PropertyInfo FindInternalProperty(Type type, string propertyName)
+        {
+            // The given type also reports inherited protected and internal properties, so the
+            // base types are only needed for their own private ones.
+            PropertyInfo property = type.GetProperty(propertyName, InternalInstanceFlags);
+            Type baseType = type.BaseType;
+            while (property == null && baseType != null)
+            {
+                property = baseType.GetProperty(propertyName, InternalInstanceFlags);
+                baseType = baseType.BaseType;
+            }
+            return property;
+        }
+
         public static T GetInternalPropertyStruct<T>(object obj, string propertyName) where T : struct
         {
 
-            PropertyInfo ExpandProperty = obj.GetType()
-                        .GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo ExpandProperty = FindInternalProperty(obj.GetType(), propertyName);
 
             if (ExpandProperty != null)
             {
@@ -82,8 +105,9 @@
         public static void InvokeInternalMethod(object obj, string methodName, params object[] args)
         {
             // Exceptions from the called method surface wrapped in TargetInvocationException, and
-            // a missing method throws MissingMethodException.
-            obj.GetType().InvokeMember(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, args);
+            // a method missing from the runtime type and all its base types throws
+            // MissingMethodException.
+            InvokeOnTypeOrBase(obj, methodName, args);
         }
         public static T InvokeInternalMethod<T>(object obj, string methodName, params object[] args) where T : class
         {
@@ -91,7 +115,7 @@
             // including one for a missing method.
             try
             {
-                object res = obj.GetType().InvokeMember(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, args);
+                object res = InvokeOnTypeOrBase(obj, methodName, args);
                 if (res != null)
                 {
                     return res as T;
@@ -101,9 +125,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Invokes a non-public instance method that accepts the arguments, looking on the runtime
+        /// type of the object first and then on each base type.
+        /// </summary>
+        private static object InvokeOnTypeOrBase(object obj, string methodName, object[] args)
+        {
+            Type type = obj.GetType();
+            try
+            {
+                return type.InvokeMember(methodName, InternalInstanceFlags | BindingFlags.InvokeMethod, null, obj, args);
+            }
+            catch (MissingMethodException)
+            {
+                // Only a failed lookup ends up here. Exceptions of the called method itself are
+                // wrapped in TargetInvocationException, so no method is run twice.
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    try
+                    {
+                        return baseType.InvokeMember(methodName, InternalInstanceFlags | BindingFlags.InvokeMethod, null, obj, args);
+                    }
+                    catch (MissingMethodException) { }
+                }
+                // Report the failure for the runtime type, not for the last base type tried.
+                throw;
+            }
+        }
+
         public static T InvokeInternalMethodStruct<T>(object obj, string methodName, params object[] args) where T : struct
         {
-            object res = obj.GetType().InvokeMember(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, obj, args);
+            object res = InvokeOnTypeOrBase(obj, methodName, args);
             if (res != null)
             {
                 return (T)res;
